Once part of a recording has been cut, the trim search still treats the words and sounds in it as if they were heard. A removed "um" splits a pause that now plays as one, so the pause is not offered. A filler right beside a cut is skipped, and a removed neighbour can decide whether an ambiguous filler stands alone. The breathing room left at a pause can also be counted inside removed time.

Searching again after some cuts should judge only what still plays. Results for a project with nothing removed must stay as they are.

The finder works in source time, and Find builds its word list from the whole transcript. The only words it drops are those that are both zero-length and empty. Nothing at that point asks whether a word still plays. The edit list is only consulted later, through the normal-speed stretches, when a filler span is checked and when a pause is measured. So a word inside a removed stretch stays in the list as a full neighbour, and everything that looks at the word before or after can land on something nobody hears any more.

The clearest effect is on pauses. Take a word ending at 2.00, an "um" at 2.50–2.80 that is already cut as 2.45–2.85, and the next word at 3.40. Today the "um" matches, its span is not in a normal-speed stretch, and so it stays a spoken word. That gives two gaps, 2.00–2.50 with 0.45 s of normal-speed time and 2.80–3.40 with 0.55 s. Neither is longer than 0.8. The viewer, though, hears 1.0 s of silence in one piece, and nothing is offered for it.

With the removed word left out there is one gap, 2.00–3.40. Pause already sums only normal-speed time, so it measures 1.0 s, which is over 0.8. The parts that come out are 2.20–2.45 and 2.85–3.20, either side of the existing cut, and 0.4 s is left to breathe. These are also the places a single search for fillers and pauses picks on the untouched recording, so the order in which someone applies the two kinds stops mattering here.

I drop a word only when it lies wholly inside a removed stretch, with the same 0.001 tolerance the filler check uses. A word that is cut halfway is still partly audible, and treating it as silence would risk trimming what is left of it. Words in sped-up stretches stay as well, because they are still played, only faster. For the test to work across adjacent removed segments, those have to be merged where they touch, which is what the normal-speed stretches already get. I therefore move that merging into one place and use it for both lists.

Dropping words has a consequence I have to handle in StandsAlone. It compares the plain distance between neighbouring words with Hesitation. If the words between are gone from the list, the neighbour may be seconds away in source time while playing right next to the filler. An "este" at 5.10 whose nearest heard neighbour ends at 2.00, with 2.10–5.00 removed, would look 3.1 s apart when only 0.2 s plays. So the distance must leave removed time out, and then 0.2 stays below 0.3 and the word is not set apart by timing.

The repeat rule in the same method gets better simply from the shorter list. In "este este libro" with the first "este" already cut, the second one still finds its removed twin today and counts as standing alone, so the search offers to delete the only one left. Afterwards the neighbour is whatever is actually heard before it, and the word has to earn its place through a pause or a mark. A neighbour that repeats it and does still play counts as before, even across a cut.

The joining of up to four unspaced words needs a guard for the same reason. Once removed words vanish, two pieces on opposite sides of a cut become adjacent in the list and could be joined into something never spoken. Such a span would be refused later for crossing the cut, but the longest join wins, so it could push aside a shorter, valid filler that starts at the same word. I end the join when a removed stretch lies between two words. Today a join over a silent cut gets refused in any case, so no good filler is lost.

Then there is the margin. A filler gets 0.05 s on either side, and the padded span has to fit inside one normal-speed stretch. With 1.00–2.00 removed, a last removed word ending at 1.90, and "um" at 2.02–2.30 followed by a word at 2.60, start comes out as 1.97. That is before 2.00 by more than the tolerance, so the filler is refused although all of it plays. Stopping the margin at the edge of the cut gives 2.00–2.35, which passes.

I considered loosening the fit check instead, for instance by testing the bare words and returning the padded span. That would hand back a cut that overlaps one already made, and its reported length would include time that is already gone. Limiting the margin is in keeping with how it already stops at neighbouring words. A filler whose own words reach into the removed part is still refused, as it is now.

Pause has the related flaw at its ends. It adds and subtracts Kept in source time, so the breathing room can fall inside a cut. With a gap of 2.00–4.20 and 2.05–3.00 removed, 1.25 s plays. The present lines give 3.00–4.00, which leaves 0.05 s after the first word instead of 0.2. Stepping over the cut spends 0.05 s before it and the other 0.15 s after it, so the part becomes 3.15–4.00. This case becomes more common once gaps run across removed words, so I want it settled together with them.

For that walk I count only removed time as missing, not sped-up time. Making Kept consist of normal-speed time alone would also change results around sped-up stretches, and that is a separate question nobody needs answered here. When no cut lies within reach of the gap's edge, the walk returns the edge plus or minus Kept exactly as now, and the existing 2.0–4.0 example still gives 2.2–3.8.

FindInSilence shares the weakness, since it pairs up every heard sound regardless of the edit list. A cough that has been cut still ends one gap and starts the next. It gets the same filter on its sounds and passes the removed stretches to Pause. The signatures of Find and FindInSilence stay as they are, because the edit list and the duration are already handed in. I leave the busy stretches alone: what a click inside a cut causes may well still be on screen just after it, so sparing that time is the careful choice.

With nothing removed, the list of removed stretches is empty, and each new step falls away. No word or sound is filtered, the distance in StandsAlone is the plain difference, no join ends early, the margin loop has nothing to visit, and Kept is applied directly. Fillers and pauses from an uncut project are therefore the same as today, including their order and the length each one carries.

Tests should pin the cut "um" giving two pauses that each carry 1.0 s, the filler beside a cut giving 2.00–2.35, and the 3.15 start after a short remainder. I would add the removed "este" that no longer vouches for its twin, an ambiguous word with a long removed stretch before it, and a half-removed word that still separates two gaps. One silence case with a removed sound covers the other path. A run over the same words with no cuts should compare the full result list, since that is the promise most easily broken by accident.

@@ -66,9 +66,10 @@
     /// <summary>
     /// Whether the run of words from index to last stands alone. It does when a
     /// word next to it repeats it. It also does when a pause of Hesitation or
-    /// longer, or a punctuation mark, sets it apart on both sides.
+    /// longer, or a punctuation mark, sets it apart on both sides. The pause is
+    /// timed without the removed stretches, since those no longer play.
     /// </summary>
-    private static bool StandsAlone(List<CaptionCue.Word> words, int index, int last)
+    private static bool StandsAlone(List<CaptionCue.Word> words, int index, int last, List<(double Start, double End)> removed)
     {
         // Joining before normalizing lets a filler split over several words match a single word
         // next to it. A repeat on either side is enough on its own, before any timing is checked.
@@ -85,11 +86,11 @@
 
         // Sentence-ending marks count before the run, but only comma-like marks count after it, so
         // a filler that closes a sentence still needs a timed gap on its right.
-        var gapBefore = index == 0 || words[index].Start - words[index - 1].End >= Hesitation || EndsWith(words[index - 1].Text, ",….?!;:、。，？！");
-        // The first word of the transcript is always set apart before it. The last word counts as
-        // set apart after it only when it ends with one of these marks, since there is no next
-        // word to time a gap to.
-        var gapAfter = last + 1 < words.Count && words[last + 1].Start - words[last].End >= Hesitation || EndsWith(words[last].Text, ",…、，");
+        var gapBefore = index == 0 || Played(words[index - 1].End, words[index].Start, removed) >= Hesitation || EndsWith(words[index - 1].Text, ",….?!;:、。，？！");
+        // The first word still heard is always set apart before it. The last one counts as set
+        // apart after it only when it ends with one of these marks, since there is no next word to
+        // time a gap to.
+        var gapAfter = last + 1 < words.Count && Played(words[last].End, words[last + 1].Start, removed) >= Hesitation || EndsWith(words[last].Text, ",…、，");
         return gapBefore && gapAfter;
     }
 
@@ -154,9 +155,17 @@
     /// <summary>The fillers and pauses in a transcript, ordered by start.</summary>
     public static List<SpeechTrim> Find(IEnumerable<CaptionCue.Word> transcript, string language, double threshold, EditList edits, double duration, IReadOnlyList<(double Start, double End)> busy)
     {
-        // Only words that are both zero-length and empty are dropped. Sorting by start lets index
-        // - 1 and index + 1 stand for the words before and after.
-        var words = transcript.Where(w => w.End > w.Start || w.Text.Length > 0).OrderBy(w => w.Start).ToList();
+        // A word inside a stretch that is already removed is no longer heard. Left in, it would
+        // split a pause that plays as one and pass for the neighbour of a filler. A word that is
+        // only partly removed is still heard, so it stays.
+        var removed = RemovedSegments(edits, duration);
+        // Words that are both zero-length and empty are dropped as well. Sorting by start lets
+        // index - 1 and index + 1 stand for the heard words before and after.
+        var words = transcript
+            .Where(w => w.End > w.Start || w.Text.Length > 0)
+            .Where(w => !Inside(removed, w.Start, w.End))
+            .OrderBy(w => w.Start)
+            .ToList();
         if (words.Count == 0)
             return [];
 
@@ -176,7 +185,9 @@
                 // longest join that is a filler wins. A word with a space before it ends the join.
                 for (var i = index; i < Math.Min(index + 4, words.Count); i++)
                 {
-                    if (i > index && words[i].SpaceBefore)
+                    // A removed stretch between two words ends it too: what is left on either side
+                    // of a cut was not spoken as one word.
+                    if (i > index && (words[i].SpaceBefore || removed.Any(r => r.End > words[i - 1].End && r.Start < words[i].Start)))
                         break;
 
                     joined += words[i].Text;
@@ -194,7 +205,7 @@
                 continue;
             }
 
-            if (!s_ambiguous.Contains(m.Filler) || StandsAlone(words, index, m.Last))
+            if (!s_ambiguous.Contains(m.Filler) || StandsAlone(words, index, m.Last, removed))
             {
                 // The margin stops at the neighbouring words. With the word before ending at 1.00,
                 // "um" at 1.02–1.30 and the next word at 1.40, start is max(0.97, 1.00) = 1.00 and
@@ -202,12 +213,23 @@
                 // after, the ceiling is duration.
                 var start = Math.Max(words[index].Start - FillerMargin, index > 0 ? words[index - 1].End : 0);
                 var end = Math.Min(words[m.Last].End + FillerMargin, m.Last + 1 < words.Count ? words[m.Last + 1].Start : duration);
+                // The margin also stops at a cut that is already made. With 1.00–2.00 removed and
+                // "um" at 2.02–2.30, start is 2.00 and not 1.97, which would reach into the cut and
+                // get the filler rejected below.
+                foreach (var cut in removed)
+                {
+                    if (cut.End <= words[index].Start + 0.001)
+                        start = Math.Max(start, cut.End);
+                    if (cut.Start >= words[m.Last].End - 0.001)
+                        end = Math.Min(end, cut.Start);
+                }
+
                 // Keeps the span from going negative when neighbouring words overlap.
                 end = Math.Max(end, start);
                 // The filler must fit inside one normal-speed stretch. A filler rejected here, or
                 // an ambiguous one that does not stand alone, is not cut, and its words stay
                 // spoken for the pause pass.
-                if (end - start >= 0.075 && end - start <= LongestFiller && InVideo(normal, start, end))
+                if (end - start >= 0.075 && end - start <= LongestFiller && Inside(normal, start, end))
                 {
                     var text = TrimMarks(string.Concat(words.Skip(index).Take(m.Last - index + 1).Select(w => w.Text)));
                     found.Add(new SpeechTrim(SpeechTrimKind.Filler, start, end, end - start, text));
@@ -232,7 +254,7 @@
             var inside = fillerRanges.Where(f => f.Start >= gapStart && f.End <= gapEnd).ToList();
             // Fillers inside the gap are blocked so that no pause cut overlaps them. The gap's
             // length, measured before blocking, still includes the filler's time.
-            found.AddRange(Pause(gapStart, gapEnd, threshold, [.. inside, .. busy], normal));
+            found.AddRange(Pause(gapStart, gapEnd, threshold, [.. inside, .. busy], normal, removed));
         }
 
         // Fillers and pauses were added in two passes, so this sort gives the start order.
@@ -244,21 +266,24 @@
     {
         // Each gap runs from the second value of one heard pair to the first value of the next. No
         // fillers are found on this path, and the pauses come out in the order of the heard
-        // sounds.
-        var heard = levels.Heard(ShortestSound, 0);
+        // sounds. A sound inside a stretch that is already removed no longer plays, so it does not
+        // divide a gap.
+        var removed = RemovedSegments(edits, duration);
+        var heard = levels.Heard(ShortestSound, 0).Where(s => !Inside(removed, s.Item1, s.Item2)).ToList();
         var normal = NormalSegments(edits, duration);
         var found = new List<SpeechTrim>();
         for (var i = 0; i + 1 < heard.Count; i++)
-            found.AddRange(Pause(heard[i].Item2, heard[i + 1].Item1, threshold, busy, normal));
+            found.AddRange(Pause(heard[i].Item2, heard[i + 1].Item1, threshold, busy, normal, removed));
 
         return found;
     }
 
     /// <summary>
     /// The parts of a gap to cut when its normal-speed time is longer than the
-    /// threshold: Kept is left at each end, and blocked stretches are spared.
+    /// threshold: Kept is left at each end, not counting removed stretches, and
+    /// blocked stretches are spared.
     /// </summary>
-    private static IEnumerable<SpeechTrim> Pause(double gapStart, double gapEnd, double threshold, IEnumerable<(double Start, double End)> blocked, List<(double Start, double End)> normal)
+    private static IEnumerable<SpeechTrim> Pause(double gapStart, double gapEnd, double threshold, IEnumerable<(double Start, double End)> blocked, List<(double Start, double End)> normal, List<(double Start, double End)> removed)
     {
         // Only normal-speed time counts. A 3 s gap with 2.5 s of it removed or sped up measures
         // 0.5 s and is left alone at the 0.8 default. The negated test also gives up when the sum
@@ -268,9 +293,12 @@
             yield break;
 
         // Each normal stretch is clipped to the gap minus Kept at both ends; a gap of 2.0–4.0
-        // inside one stretch gives 2.2–3.8.
+        // inside one stretch gives 2.2–3.8. Kept steps over cuts already made: when a gap starts
+        // at 2.00 and 2.05–3.00 is removed, the first part starts at 3.15.
+        var first = KeptAfter(gapStart, removed);
+        var last = KeptBefore(gapEnd, removed);
         var parts = normal
-            .Select(r => (Start: Math.Max(r.Start, gapStart + Kept), End: Math.Min(r.End, gapEnd - Kept)))
+            .Select(r => (Start: Math.Max(r.Start, first), End: Math.Min(r.End, last)))
             .Where(p => p.End > p.Start)
             .ToList();
         // Each block is cut out of every part, and a part splits in two when a block lies inside
@@ -328,28 +356,80 @@
         return busy;
     }
 
+    /// <summary>The point where Kept has played after a time, stepping over removed stretches.</summary>
+    private static double KeptAfter(double time, List<(double Start, double End)> removed)
+    {
+        var left = Kept;
+        foreach (var cut in removed)
+        {
+            if (cut.End <= time)
+                continue;
+            if (cut.Start >= time + left)
+                break;
+
+            // What plays before the cut is used up first. A time inside the cut has none.
+            left -= Math.Max(0, cut.Start - time);
+            time = cut.End;
+        }
+
+        return time + left;
+    }
+
+    /// <summary>The point from which Kept still plays before a time, stepping over removed stretches.</summary>
+    private static double KeptBefore(double time, List<(double Start, double End)> removed)
+    {
+        var left = Kept;
+        for (var i = removed.Count - 1; i >= 0; i--)
+        {
+            var cut = removed[i];
+            if (cut.Start >= time)
+                continue;
+            if (cut.End <= time - left)
+                break;
+
+            left -= Math.Max(0, time - cut.End);
+            time = cut.Start;
+        }
+
+        return time - left;
+    }
+
+    /// <summary>The source time between two points without the removed stretches in it.</summary>
+    private static double Played(double start, double end, List<(double Start, double End)> removed)
+        => end - start - removed.Sum(r => Math.Max(0, Math.Min(r.End, end) - Math.Max(r.Start, start)));
+
     /// <summary>The kept stretches that play at normal speed, merged where they touch.</summary>
     private static List<(double Start, double End)> NormalSegments(EditList edits, double duration)
     {
-        var normal = new List<(double Start, double End)>();
         // A segment counts as normal speed when its speed is within 0.001 of 1, and removed
         // segments are left out. A gap's measured length is therefore its playing time at normal
         // speed.
-        foreach (var segment in edits.Segments(duration).Where(s => !s.IsRemoved && Math.Abs(s.Speed - 1) < 0.001))
-        {
-            // Joins segments that touch within 1e-9, so InVideo accepts a filler that spans the
-            // boundary between two normal-speed segments.
-            if (normal.Count > 0 && Math.Abs(normal[^1].End - segment.Start) < 1e-9)
-                normal[^1] = (normal[^1].Start, segment.End);
+        return Merged(edits.Segments(duration).Where(s => !s.IsRemoved && Math.Abs(s.Speed - 1) < 0.001).Select(s => (s.Start, s.End)));
+    }
+
+    /// <summary>The stretches that are already cut, merged where they touch.</summary>
+    private static List<(double Start, double End)> RemovedSegments(EditList edits, double duration)
+        => Merged(edits.Segments(duration).Where(s => s.IsRemoved).Select(s => (s.Start, s.End)));
+
+    private static List<(double Start, double End)> Merged(IEnumerable<(double Start, double End)> segments)
+    {
+        var merged = new List<(double Start, double End)>();
+        foreach (var segment in segments)
+        {
+            // Joins segments that touch within 1e-9, so Inside accepts a filler or a word that
+            // spans the boundary between two segments of the same kind.
+            if (merged.Count > 0 && Math.Abs(merged[^1].End - segment.Start) < 1e-9)
+                merged[^1] = (merged[^1].Start, segment.End);
             else
-                normal.Add((segment.Start, segment.End));
-        }
-
-        return normal;
-    }
-
-    private static bool InVideo(List<(double Start, double End)> normal, double start, double end)
-        => normal.Any(s => start >= s.Start - 0.001 && end <= s.End + 0.001);
+                merged.Add(segment);
+        }
+
+        return merged;
+    }
+
+    /// <summary>Whether a span lies within a single one of the stretches, give or take 0.001.</summary>
+    private static bool Inside(List<(double Start, double End)> stretches, double start, double end)
+        => stretches.Any(s => start >= s.Start - 0.001 && end <= s.End + 0.001);
 
     /// <summary>
     /// Trims whitespace and punctuation but, unlike IsMark, not symbols.
